The note field on each cart row of the food detail page accepts text of any length and gives no hint of how long a note should be. A customer can paste or type a very long instruction, and nothing on screen shows it. Each note should have a fixed character limit, and a small "used/limit" counter should sit under the note so the customer can see how much room is left. The counter should turn the warning colour once the limit is reached. The quantity selector and the remove action should stay as they are, below the counter.

Today `CreateCarritoItemTemplate` builds a grid with three auto-height rows. Row 0 holds an `Entry` whose text is bound TwoWay to `InstruccionesEspeciales`. Row 1 holds the `NumberSelector` bound to `Cantidad`, and row 2 holds the remove area, whose visibility is bound to `Activo`. The entry gets a placeholder, a margin and the binding, and nothing else. No `MaxLength` is set, so the only limit is whatever the platform control allows by default, which in practice is none. Nothing reports the length back to the user.

That is the gap. The note is free text that goes into the cart item, and probably ends up in front of whoever prepares the order. An unbounded field means a customer can write a paragraph without noticing. It also means a customer who keeps it short has no idea how much room there is. Both halves need fixing together. A hard cap without a counter stops typing for no visible reason, and a counter without a cap is only decoration.

For the cap I use `InputView.MaxLength`, which `Entry` already inherits from Xamarin.Forms. The platform renderers then enforce the cap on input. I keep the number in one private constant on the page, `NotaMaxLength`, set to 150. Both the entry and the counter read it, so they cannot drift apart. 150 characters is enough for a few instructions ("sin cebolla, salsa aparte, bien cocido") while keeping the row compact. It is a UI limit only. No stored format or server contract changes, because the bound property stays a string and the binding is untouched.

For the counter I add a small right-aligned `Label` under the entry. I considered binding its text directly to `InstruccionesEspeciales`. A plain binding cannot turn a string into its length, though, and a converter would mean a new class for a one-line calculation. Instead, the counter is updated from the entry's `TextChanged` event through a small static helper, `ActualizarContadorNota`. The helper writes `usados/NotaMaxLength` and picks the colour. `TextChanged` fires for every keystroke. It also fires when the binding pushes the item's saved note into the entry once the cell gets its `BindingContext`. So one handler covers both typing and the initial value, and the counter follows the entry on each text change.

The helper is called once right after the label is created, with `notaEntry.Text`. At that moment the template has just been instantiated and no binding context is set yet, so the text is null. The helper treats null as length 0, and the counter starts at "0/150" rather than empty. If the item's note is also null when the context arrives, `Text` does not change, `TextChanged` does not fire, and "0/150" correctly stays.

The colour rule is `usados >= NotaMaxLength`: Gray below the cap, `Color.DarkRed` at or above it. DarkRed is already the colour of the remove label in the same row, so the warning matches what the page uses for cautionary text. I use `>=` rather than `>` so the customer sees the change at the moment further typing stops working. Typing past the cap is blocked, so "at the cap" is the state they will normally hit.

There is one edge case. A cart item reopened for editing (the page can be constructed with an `idDetallePedido`) may carry a note saved before this limit existed, and it may be longer than 150. Whether a given platform renderer trims such a value when it arrives through the binding is up to that renderer, so I do not rely on it either way. The counter reports the length the `Entry` actually holds. A 180-character note therefore shows "180/150" in DarkRed, which tells the customer to shorten it. I state this in a comment next to the `MaxLength` line so nobody reads the cap as a guarantee about existing data.

Layout is the other thing that has to move. The counter gets its own row, so the grid gains a fourth `RowDefinition`, again `GridLength.Auto`. The selector moves from row 1 to row 2 and the remove area from row 2 to row 3. Their options, heights, bindings and handlers stay exactly as they are. The entry's existing margin of 10/20/30/10 stays. The counter uses a left and right margin of 10 and 30 to line up with the entry's text edges, plus a small bottom margin, at font size 12 so it reads as secondary.

The doc comment above `CreateCarritoItemTemplate` currently says "three auto-height rows". That becomes false, so I rewrite it to describe four rows, the cap and the counter. The new constant gets its own short summary. The helper's summary names the "used/limit" format and the DarkRed threshold so the behaviour is documented where it is implemented.

Callers are unaffected in shape. `LoadFooterTemplate` still calls `CreateCarritoItemTemplate().CreateContent()` and gets a `ViewCell` whose view is a `Grid`. It just has one more row and one more child. `CreateOcultoItemTemplate` and `FindStaticResource` are untouched. The handler lambda captures only the label created in the same factory call, so each cell's entry updates its own counter. No shared state exists between rows, and the captured label lives exactly as long as the cell.

Two concrete cases. First, an item with note "Sin cebolla". Today the row shows the entry with that text, the selector in row 1 and nothing about length. Afterwards the entry shows the same text, and the counter in row 1 reads "11/150" in Gray, with the selector now in row 2. Second, a customer keeps typing until the note is exactly 150 characters. Today they could continue indefinitely. Afterwards further keystrokes are rejected by the entry, and the counter reads "150/150" in DarkRed.

A test should create the content of the cart template and check that the grid has four row definitions. It should check that the entry's `MaxLength` is 150 and that the counter's text is "0/150" before any context is set. After setting a `BindingContext` whose `InstruccionesEspeciales` is "Sin cebolla", it should check that the counter reads "11/150" in Gray. A 150-character note should give "150/150" in DarkRed. It should also check that the selector sits in row 2 and the remove area in row 3.

@@ -14,8 +14,14 @@
     public partial class AlimentoDetailPage : global::Xamarin.Forms.ContentPage {
 
         /// <summary>
-        /// Each row stacks three auto-height rows. The Entry binds to InstruccionesEspeciales, the
-        /// selector to Cantidad, and the remove area's visibility to Activo.
+        /// Longest note, in characters, that a customer can type for a cart item.
+        /// </summary>
+        private const int NotaMaxLength = 150;
+
+        /// <summary>
+        /// Each row stacks four auto-height rows. The Entry binds to InstruccionesEspeciales and is
+        /// capped at NotaMaxLength characters, with a counter under it showing how many are used;
+        /// the selector binds to Cantidad, and the remove area's visibility to Activo.
         /// </summary>
         private DataTemplate CreateCarritoItemTemplate() {
             return new DataTemplate(() =>
@@ -29,6 +35,7 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var notaEntry = new Entry();
                 Grid.SetRow(notaEntry, 0);
@@ -38,13 +45,29 @@
                 notaEntry.Margin = new Thickness(10d, 20d, 30d, 10d);
                 // TwoWay, so text typed into the entry is written back to the bound item.
                 notaEntry.SetBinding(Entry.TextProperty, "InstruccionesEspeciales", BindingMode.TwoWay);
+                // Typing stops at NotaMaxLength characters. A saved note that is already longer is
+                // not relied on to be trimmed; the counter below then shows it over the limit.
+                notaEntry.MaxLength = NotaMaxLength;
                 grid.Children.Add(notaEntry);
+
+                var notaContador = new Label() {
+                    HorizontalOptions = LayoutOptions.End,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    Margin = new Thickness(10d, 0d, 30d, 5d),
+                    FontSize = 12d
+                };
+                Grid.SetRow(notaContador, 1);
+                ActualizarContadorNota(notaContador, notaEntry.Text);
+                // TextChanged also fires when the binding sets the item's saved note, so the count
+                // follows both typing and the initial value.
+                notaEntry.TextChanged += (sender, e) => ActualizarContadorNota(notaContador, e.NewTextValue);
+                grid.Children.Add(notaContador);
 
                 var cantidadSelector = new NumberSelector() {
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                Grid.SetRow(cantidadSelector, 1);
+                Grid.SetRow(cantidadSelector, 2);
                 // A minimum of 1 keeps the selector from counting down below one.
                 cantidadSelector.SetValue(NumberSelector.MinNumberProperty, (int?)1);
                 // The key must exist in the page or application resources, since the looked-up
@@ -60,7 +83,7 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HeightRequest = 40d
                 };
-                Grid.SetRow(removerLayout, 2);
+                Grid.SetRow(removerLayout, 3);
                 // The remove row appears only when the item's Activo is true.
                 removerLayout.SetBinding(VisualElement.IsVisibleProperty, "Activo");
 
@@ -105,6 +128,16 @@
         }
 
         /// <summary>
+        /// Writes "used/limit" into the note counter and turns it dark red once the note reaches
+        /// NotaMaxLength, the same colour the remove action uses. A null note counts as empty.
+        /// </summary>
+        private static void ActualizarContadorNota(Label contador, string nota) {
+            var usados = nota?.Length ?? 0;
+            contador.Text = usados + "/" + NotaMaxLength;
+            contador.TextColor = usados >= NotaMaxLength ? Color.DarkRed : Color.Gray;
+        }
+
+        /// <summary>
         /// Entries in this page's Resources are checked first and so override application-level
         /// entries with the same key. Returns null when neither dictionary has the key.
         /// </summary>
